In the coinage row, the abbreviation and the copper worth are set up by two nearly identical runs of code that differ only in column, alignment and bound value. A change to the row's text size or spacing has to be made twice and can easily drift apart. State the shared look once, and keep the row looking and reading exactly as it does today.

BuildCoinRow creates the abbreviation and the copper worth as two separate TextBlocks. Both get a font size of 15, vertical centring and a left margin of 6, then a text binding, a column and a place among the grid's children. Only three things really vary: the column (1 or 2), the alignment (Center or Right) and the binding. Because the common part is spelled out twice, those three real differences are hard to pick out, and someone who adjusts the margin for one cell can miss the other without anything failing.

I want a small private builder that takes exactly those three varying things and returns a finished TextBlock. It owns the size, centring, margin, binding and column, while BuildCoinRow keeps adding the cells to the grid, so the order of the children is still readable in the row itself. I pass a whole Binding rather than a property path, because the copper worth needs a StringFormat and the abbreviation does not. With a path I would need an optional format argument that only one of the two cells uses.

I leave the name in column 0 alone. The shared look includes a gap on the left and an explicit alignment, which make sense for a cell that has a neighbour to its left, and the first column has none. Pulling it in would mean making the margin and alignment optional, and the helper would become harder to read than the repetition it removes. A loop over column descriptions would also work, but for two cells it hides more than it saves. The remark about the raw copper number stays directly above the call that carries the format, since it explains that binding and not the common look.

For a coin with the abbreviation "gp" and a CopperValue of 250, the present lines give a centred "gp" in column 1 and a right-aligned "250 cp" in column 2. The new lines give the same, as each call hands over the same column, alignment and binding that the old block set for itself. A CopperValue of 1 reads "1 cp" either way. The text is still bound before the cell joins the grid, and the column is still set before that too, so nothing about the set-up order shifts.

BankView builds its coinage list through a template that calls BuildCoinRow without arguments and takes back a control, and that stays valid. The class is partial, so I still have to check that no other part already has a method with the helper's name. A test worth having would render one row for a coin worth 250 and pin the texts, columns and alignments of these two cells, plus their equal size and margin, because swapped arguments are the most likely slip here.

@@ -44,31 +44,27 @@
         Grid.SetColumn(name, 0);
         grid.Children.Add(name);
 
-        var abbreviation = new TextBlock
+        grid.Children.Add(BuildSideText(1, TextAlignment.Center, new Binding("Abbreviation")));
+        // Shows the raw copper number with a " cp" suffix, e.g. 250 becomes "250 cp"; no
+        // conversion to other coins happens here.
+        grid.Children.Add(BuildSideText(2, TextAlignment.Right, new Binding("CopperValue") { StringFormat = "{0} cp" }));
+
+        return grid;
+    }
+
+    /// <summary>A coinage row's text to the right of the name, placed in the given column.</summary>
+    private static TextBlock BuildSideText(int column, TextAlignment alignment, Binding binding)
+    {
+        var text = new TextBlock
         {
             FontSize = 15,
-            TextAlignment = TextAlignment.Center,
+            TextAlignment = alignment,
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(6, 0, 0, 0),
         };
-        abbreviation.Bind(TextBlock.TextProperty, new Binding("Abbreviation"));
-        Grid.SetColumn(abbreviation, 1);
-        grid.Children.Add(abbreviation);
-
-        var value = new TextBlock
-        {
-            FontSize = 15,
-            TextAlignment = TextAlignment.Right,
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(6, 0, 0, 0),
-        };
-        // Shows the raw copper number with a " cp" suffix, e.g. 250 becomes "250 cp"; no
-        // conversion to other coins happens here.
-        value.Bind(TextBlock.TextProperty, new Binding("CopperValue") { StringFormat = "{0} cp" });
-        Grid.SetColumn(value, 2);
-        grid.Children.Add(value);
-
-        return grid;
+        text.Bind(TextBlock.TextProperty, binding);
+        Grid.SetColumn(text, column);
+        return text;
     }
 
     /// <summary>Plain text showing an entry's name.</summary>
